Each reason in NotificationNotShownReason gets its integer purely from where it sits in the list. The list is grouped by topic, so a new reason naturally belongs in the middle, yet putting it there silently renumbers everything below it, and figures recorded before and after would then disagree about what a number means. We want the integers of this enum to hold still however its members are ordered or extended. All existing integers, labels and member names must stay exactly as they are today, and the comments should tell the next person how to extend the list safely. The other enums are out of scope.

NotificationNotShownReason holds seventy-one reasons, and not one of them states a number. C# gives the first member 0 and every later member one more than its predecessor, so Unknown is 0, DecryptionFailure is 1, and the count runs on to AppTerminatedOsLifecycle at 70. The integer of a reason is therefore a side effect of how many lines stand above it. The summary on the enum admits as much when it says that adding a reason inside a group renumbers every reason after it.

That would be harmless if the integer stayed inside the process, but these enums describe metrics. Elsewhere in the program a metric event passes an enum value through Wam.EnumToLong and hands the result to Wam.Change with a field number, so for that event the integer is what gets recorded, not the label. I infer that this reason probably takes the same route, though the event that carries it still has to be checked. On that assumption, a shifted integer is not a cosmetic matter: it changes what a recorded number means.

The layout of the list makes the accident likely. The members are arranged by topic: the callkit_report_error cases sit together, so do the later chatd cases, then the decryption cases, then most of the app_terminated ones. Someone who adds a sixth CallKit error will want it next to the other five, because that is where a reader looks for it. Today the tidy thing to do and the safe thing to do are opposites, and only a sentence in a comment stands between them.

A concrete case shows the damage. Suppose a new CallKit error is declared straight after CallkitReportErrorUnentitled, which is 29. Under the present lines the newcomer becomes 30, ReactionNotificationsMuted moves from 30 to 31, ChatdNotRegistered moves from 50 to 51, and AppTerminatedOsLifecycle moves from 70 to 71. Forty-one existing reasons change their number, the compiler says nothing, and whoever reads the value 30 afterwards can no longer tell a muted reaction from a CallKit error.

With every integer written next to its member, the same insertion behaves differently. The newcomer is declared after CallkitReportErrorUnentitled and given 71, the first integer above the highest in use. ReactionNotificationsMuted still says 30, ChatdNotRegistered still says 50 and AppTerminatedOsLifecycle still says 70, because none of them depends on what stands above. Reordering is just as harmless: if ChatdFailure were moved down beside the other chatd reasons, it would carry its 2 along.

I considered keeping the implicit numbering and simply asking people to append at the end. It keeps the numbers safe, but it gives up the grouping, which is the only thing that makes a list of this length navigable. It also relies on everybody reading the comment first. The rule is better expressed in the declarations themselves, where ignoring it takes a deliberate act.

A cheaper variant is to state a number only at the head of each group, say 25 on CallkitReportError and 50 on ChatdNotRegistered, and let the rest follow. I reject it because it trades one silent fault for a worse one. If a member were added at the end of a group, it would take the integer that the next anchor already claims, and C# accepts two members with one value without complaint. Two reasons would then be equal, and ToString could return either name. Stating all seventy-one is longer but has no such gap among the present members.

The same trap survives in a smaller form, so the summary has to cover it. If someone adds a member after DecryptionFailure and forgets the number, it receives 2, which ChatdFailure already holds. I cannot make the compiler refuse that in an enum declaration, so the comment says plainly that a new member must state its integer, why an omitted one goes wrong, and that the right choice is the one after the highest in use. It also says that an assigned integer is never changed or reused, since a retired number would otherwise come back with a second meaning.

The values themselves need care, because a slip while writing them would cause exactly the fault I am trying to prevent. The comments already in place give me fixed points to count against: the callkit_report_error cases at 25 to 29, the later chatd cases at 50 to 55, the decryption cases at 56 to 60, AppTerminated at 61, NotificationEnqueueFailed at 62 and the specific app_terminated reasons at 63 to 70. Numbering from 0 in declaration order lands on every one of these, which also confirms that no member is skipped or counted twice.

I keep the declaration order as it is. It would be tempting to use the new freedom at once, for instance to lift NotificationEnqueueFailed out from between AppTerminated and its more specific variants. That would make the remark above AppTerminated false and would mix a rearrangement into something whose whole merit is that it can be checked line by line. Anyone can move members later, and by then it costs nothing.

Unknown gets its 0 written out too, although the first member would be 0 anyway. The remark above it relies on that value, because an unset field of this type reads as Unknown. Stating it means the property no longer hangs on Unknown being declared first, and it spares the reader from wondering why one line differs from the other seventy.

The opening comment of the source also needs attention. It says that the integer is set by the member's position and by an explicit "= 1" on the first member, and that moving a member shifts its integer and every later one. Both statements stop being true for this enum, so I qualify them there rather than leave a general rule with an undeclared exception. The point that renaming an identifier touches neither the integer nor the Display name holds as before. I leave the remaining enums on positional numbering, since that is a separate decision for each list and this one, with its many topic groups, is where an insertion in the middle is most tempting.

For callers nothing is different. The member names, the Display names and the underlying type are the same, the constants are numerically identical, and a cast from an integer such as 43 still yields MessageCountLimitInNotif. Code that was compiled against the old declaration and has the constants baked in also agrees with the new one, so no rebuild order matters.

A test should pin the pairs, not just the range. The most useful form is a table of integer and Display name for all seventy-one members, compared with what reflection finds on the enum; it fails if a number is altered or if a label drifts. Beside it, a check that System.Enum.GetValues yields as many distinct values as there are names would catch the forgotten-number case, where a new reason quietly shares an integer with an old one. With the present members that means seventy-one distinct values from 0 to 70.

@@ -3,9 +3,10 @@
  * delete dialogs, newsletter media clearing, Noise handshake progress and errors, notices, and
  * notification events, reasons and button links. Each member pairs an integer with a
  * DataAnnotations Display Name written in lowercase snake_case. The integer is set by the member's
- * position and by any explicit "= 1" on the first member. The two identities are independent:
- * moving a member shifts its integer and every later one, while renaming the C# identifier changes
- * only its ToString() text and neither its integer nor its Display name.
+ * position and by any explicit "= 1" on the first member, except in NotificationNotShownReason,
+ * where every member states its own integer. The two identities are independent: moving a member
+ * shifts its integer and every later one unless the integers are stated, while renaming the C#
+ * identifier changes only its ToString() text and neither its integer nor its Display name.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -366,9 +367,11 @@
             /// <summary>
             /// Seventy-one reasons numbered 0 to 70, from Unknown 0 to AppTerminatedOsLifecycle 70.
             /// Related reasons sit together by name prefix, such as the callkit_report_error cases
-            /// 25 to 29, the later chatd cases 50 to 55 and the decryption cases 56 to 60. Because
-            /// values follow position, adding a reason inside a group renumbers every reason after
-            /// it.
+            /// 25 to 29, the later chatd cases 50 to 55 and the decryption cases 56 to 60. Every
+            /// member states its integer, so a new reason can be declared beside its group without
+            /// renumbering any other. Give it the integer after the highest one in use, and never
+            /// change or reuse one already assigned. A member that omits its integer gets the
+            /// previous member's plus one, which compiles even when another reason holds it.
             /// </summary>
             public enum NotificationNotShownReason
             {
@@ -376,116 +379,116 @@
                 /// Unknown is 0, so an unset field of this type reads as Unknown, with Display name
                 /// "unknown".
                 /// </summary>
-                [Display(Name = "unknown")] Unknown,
-                [Display(Name = "decryption_failure")] DecryptionFailure,
-                [Display(Name = "chatd_failure")] ChatdFailure,
-                [Display(Name = "chat_is_muted")] ChatIsMuted,
-                [Display(Name = "chat_is_archived")] ChatIsArchived,
-                [Display(Name = "chat_is_locked")] ChatIsLocked,
-                [Display(Name = "os_permission_setting")] OsPermissionSetting,
-                [Display(Name = "duplicate_stanza")] DuplicateStanza,
-                [Display(Name = "bot_plugin")] BotPlugin,
-                [Display(Name = "ai_voice_message")] AIVoiceMessage,
-                [Display(Name = "incognito_message")] IncognitoMessage,
+                [Display(Name = "unknown")] Unknown = 0,
+                [Display(Name = "decryption_failure")] DecryptionFailure = 1,
+                [Display(Name = "chatd_failure")] ChatdFailure = 2,
+                [Display(Name = "chat_is_muted")] ChatIsMuted = 3,
+                [Display(Name = "chat_is_archived")] ChatIsArchived = 4,
+                [Display(Name = "chat_is_locked")] ChatIsLocked = 5,
+                [Display(Name = "os_permission_setting")] OsPermissionSetting = 6,
+                [Display(Name = "duplicate_stanza")] DuplicateStanza = 7,
+                [Display(Name = "bot_plugin")] BotPlugin = 8,
+                [Display(Name = "ai_voice_message")] AIVoiceMessage = 9,
+                [Display(Name = "incognito_message")] IncognitoMessage = 10,
                 [Display(Name = "message_type_not_eligible")]
-                MessageTypeNotEligible,
-                [Display(Name = "nil_chat_jid")] NilChatJid,
-                [Display(Name = "status_update")] StatusUpdate,
+                MessageTypeNotEligible = 11,
+                [Display(Name = "nil_chat_jid")] NilChatJid = 12,
+                [Display(Name = "status_update")] StatusUpdate = 13,
                 [Display(Name = "activity_setting_ineligible")]
-                ActivitySettingIneligible,
-                [Display(Name = "group_safety_check")] GroupSafetyCheck,
-                [Display(Name = "view_mode_filtered")] ViewModeFiltered,
-                [Display(Name = "call_log_message")] CallLogMessage,
-                [Display(Name = "group_auto_mute")] GroupAutoMute,
+                ActivitySettingIneligible = 14,
+                [Display(Name = "group_safety_check")] GroupSafetyCheck = 15,
+                [Display(Name = "view_mode_filtered")] ViewModeFiltered = 16,
+                [Display(Name = "call_log_message")] CallLogMessage = 17,
+                [Display(Name = "group_auto_mute")] GroupAutoMute = 18,
                 [Display(Name = "previously_processed_by_nse")]
-                PreviouslyProcessedByNse,
+                PreviouslyProcessedByNse = 19,
                 [Display(Name = "suppressed_notification")]
-                SuppressedNotification,
-                [Display(Name = "newsletter_message")] NewsletterMessage,
+                SuppressedNotification = 20,
+                [Display(Name = "newsletter_message")] NewsletterMessage = 21,
                 [Display(Name = "interactive_child_message")]
-                InteractiveChildMessage,
+                InteractiveChildMessage = 22,
                 [Display(Name = "ai_tee_direct_message")]
-                AITeeDirectMessage,
-                [Display(Name = "pinned_message")] PinnedMessage,
+                AITeeDirectMessage = 23,
+                [Display(Name = "pinned_message")] PinnedMessage = 24,
                 [Display(Name = "callkit_report_error")]
-                CallkitReportError,
+                CallkitReportError = 25,
                 [Display(Name = "callkit_report_error_duplicated")]
-                CallkitReportErrorDuplicated,
+                CallkitReportErrorDuplicated = 26,
                 [Display(Name = "callkit_report_error_dnd")]
-                CallkitReportErrorDnd,
+                CallkitReportErrorDnd = 27,
                 [Display(Name = "callkit_report_error_block_list")]
-                CallkitReportErrorBlockList,
+                CallkitReportErrorBlockList = 28,
                 [Display(Name = "callkit_report_error_unentitled")]
-                CallkitReportErrorUnentitled,
+                CallkitReportErrorUnentitled = 29,
                 [Display(Name = "reaction_notifications_muted")]
-                ReactionNotificationsMuted,
+                ReactionNotificationsMuted = 30,
                 [Display(Name = "registration_not_verified")]
-                RegistrationNotVerified,
+                RegistrationNotVerified = 31,
                 [Display(Name = "disabled_by_notify_settings")]
-                DisabledByNotifySettings,
+                DisabledByNotifySettings = 32,
                 [Display(Name = "status_reactions_notification_disabled")]
-                StatusReactionsNotificationDisabled,
+                StatusReactionsNotificationDisabled = 33,
                 [Display(Name = "community_notification_invalid_community_jid_or_cag")]
-                CommunityNotificationInvalidCommunityJidOrCag,
+                CommunityNotificationInvalidCommunityJidOrCag = 34,
                 [Display(Name = "community_notification_self_dismissal_as_admin")]
-                CommunityNotificationSelfDismissalAsAdmin,
-                [Display(Name = "chat_is_active")] ChatIsActive,
-                [Display(Name = "old_notification")] OldNotification,
-                [Display(Name = "older_timestamp")] OlderTimestamp,
-                [Display(Name = "by_timestamp")] ByTimestamp,
-                [Display(Name = "by_impression")] ByImpression,
-                [Display(Name = "nothing_to_update")] NothingToUpdate,
-                [Display(Name = "part_of_album")] PartOfAlbum,
+                CommunityNotificationSelfDismissalAsAdmin = 35,
+                [Display(Name = "chat_is_active")] ChatIsActive = 36,
+                [Display(Name = "old_notification")] OldNotification = 37,
+                [Display(Name = "older_timestamp")] OlderTimestamp = 38,
+                [Display(Name = "by_timestamp")] ByTimestamp = 39,
+                [Display(Name = "by_impression")] ByImpression = 40,
+                [Display(Name = "nothing_to_update")] NothingToUpdate = 41,
+                [Display(Name = "part_of_album")] PartOfAlbum = 42,
                 [Display(Name = "message_count_limit_in_notif")]
-                MessageCountLimitInNotif,
+                MessageCountLimitInNotif = 43,
                 [Display(Name = "chat_count_limit_in_notif")]
-                ChatCountLimitInNotif,
+                ChatCountLimitInNotif = 44,
                 [Display(Name = "dnd_pull_down_off_voip_no_override")]
-                DndPullDownOffVoipNoOverride,
-                [Display(Name = "media_album_visible")] MediaAlbumVisible,
+                DndPullDownOffVoipNoOverride = 45,
+                [Display(Name = "media_album_visible")] MediaAlbumVisible = 46,
                 [Display(Name = "reaction_presentation_style_unsupported")]
-                ReactionPresentationStyleUnsupported,
-                [Display(Name = "callkit_bypassed")] CallkitBypassed,
+                ReactionPresentationStyleUnsupported = 47,
+                [Display(Name = "callkit_bypassed")] CallkitBypassed = 48,
                 [Display(Name = "notification_channel_disabled")]
-                NotificationChannelDisabled,
-                [Display(Name = "chatd_not_registered")] ChatdNotRegistered,
+                NotificationChannelDisabled = 49,
+                [Display(Name = "chatd_not_registered")] ChatdNotRegistered = 50,
                 [Display(Name = "chatd_storage_lock_failed")]
-                ChatdStorageLockFailed,
+                ChatdStorageLockFailed = 51,
                 [Display(Name = "chatd_service_timer_expired")]
-                ChatdServiceTimerExpired,
-                [Display(Name = "chatd_os_timer_expired")] ChatdOsTimerExpired,
-                [Display(Name = "chatd_connection_lost")] ChatdConnectionLost,
-                [Display(Name = "chatd_main_app_takeover")] ChatdMainAppTakeover,
+                ChatdServiceTimerExpired = 52,
+                [Display(Name = "chatd_os_timer_expired")] ChatdOsTimerExpired = 53,
+                [Display(Name = "chatd_connection_lost")] ChatdConnectionLost = 54,
+                [Display(Name = "chatd_main_app_takeover")] ChatdMainAppTakeover = 55,
                 [Display(Name = "decryption_no_session_available")]
-                DecryptionNoSessionAvailable,
+                DecryptionNoSessionAvailable = 56,
                 [Display(Name = "decryption_invalid_message")]
-                DecryptionInvalidMessage,
+                DecryptionInvalidMessage = 57,
                 [Display(Name = "decryption_pre_key_message_missing_pre_key")]
-                DecryptionPreKeyMessageMissingPreKey,
+                DecryptionPreKeyMessageMissingPreKey = 58,
                 [Display(Name = "decryption_invalid_identity")]
-                DecryptionInvalidIdentity,
+                DecryptionInvalidIdentity = 59,
                 [Display(Name = "decryption_message_secret_invalid")]
-                DecryptionMessageSecretInvalid,
+                DecryptionMessageSecretInvalid = 60,
                 /// <summary>
                 /// AppTerminated (61) is followed by NotificationEnqueueFailed (62) and only then
                 /// by the eight more specific app_terminated reasons, 63 to 70.
                 /// </summary>
-                [Display(Name = "app_terminated")] AppTerminated,
+                [Display(Name = "app_terminated")] AppTerminated = 61,
                 [Display(Name = "notification_enqueue_failed")]
-                NotificationEnqueueFailed,
+                NotificationEnqueueFailed = 62,
                 [Display(Name = "app_terminated_low_memory")]
-                AppTerminatedLowMemory,
+                AppTerminatedLowMemory = 63,
                 [Display(Name = "app_terminated_user_stopped")]
-                AppTerminatedUserStopped,
-                [Display(Name = "app_terminated_system")] AppTerminatedSystem,
-                [Display(Name = "app_terminated_unknown")] AppTerminatedUnknown,
+                AppTerminatedUserStopped = 64,
+                [Display(Name = "app_terminated_system")] AppTerminatedSystem = 65,
+                [Display(Name = "app_terminated_unknown")] AppTerminatedUnknown = 66,
                 [Display(Name = "app_terminated_unavailable")]
-                AppTerminatedUnavailable,
-                [Display(Name = "app_terminated_freezer")] AppTerminatedFreezer,
+                AppTerminatedUnavailable = 67,
+                [Display(Name = "app_terminated_freezer")] AppTerminatedFreezer = 68,
                 [Display(Name = "app_terminated_app_defect")]
-                AppTerminatedAppDefect,
+                AppTerminatedAppDefect = 69,
                 [Display(Name = "app_terminated_os_lifecycle")]
-                AppTerminatedOsLifecycle
+                AppTerminatedOsLifecycle = 70
             }
 
             /// <summary>
